The line belonging to a hotspot always pulses toward the same amber and always goes back to pure red, each at a fixed one-second pace. Anyone who wants another colour pair or a calmer pulse for one hotspot has to change code, and that alters every hotspot at once. Let the on colour, the off colour and the two timings be set per hotspot in the Inspector. A hotspot that gets switched off because its partner was clicked must return to its own off colour at its own pace. Hotspots nobody adjusts must look exactly as they do now.

The look of a hotspot line is written into the tween calls. Switching on runs `DOColor` on `_EmissionColor` with `new Color(1f, 0.7884127f, 0f)` and a duration of 1, looped forever with Yoyo. Switching off runs the same call with `Color.red` and a duration of 1. No field feeds any of these values, so a scene author has nothing to adjust, and a change to the literals reaches every hotspot that uses the component.

The off look is also repeated. The same kill-then-tween-to-red pair stands in the else branch of the click handler, in the branch that turns the vertical partner off, in the branch that turns the Horizontal partner off, and in `OnDisable`. If I only swapped literals for fields in place, I would have four spots to keep in step. Missing one would show up as a line that fades to the wrong colour on one route only, which is easy to overlook when trying the scene by hand.

So I add four public fields, `onColor`, `offColor`, `pulseDuration` and `fadeDuration`, next to the existing Inspector fields, and move the tweens into two private methods, `StartPulse` and `FadeToOff`. Every route to the off state then goes through one body. I considered a single shared duration, but the pulse and the fade are different effects: someone who slows the pulse to three seconds probably does not want switching off to take three seconds as well.

The partner case decides where the values are read from. When a 横 hotspot is clicked, its handler reaches into the vertical object and tweens that object's line. If the handler used its own `offColor` there, the partner would take on the clicked hotspot's off colour, and would then change again the next time it was switched off directly. Calling `FadeToOff` on the partner's component makes it read the partner's own fields, and the same holds in the 竖 direction. The method can stay private, because C# allows access to private members on another instance of the same class.

Take a vertical hotspot with an off colour of (0, 0, 1) and a fade of 0.5 as an example. Under the present lines those wishes cannot be expressed, and clicking the 横 hotspot sends the vertical line to (1, 0, 0) over one second. Under the new lines the same click sets the partner's `HotIsup` to false, kills its running tweens and takes its line to (0, 0, 1) in half a second. The clicked hotspot still pulses toward its own `onColor`. For two hotspots left alone, the values passed to `DOColor` are the same as today: (1, 0.7884127, 0) and red, both with a duration of 1.

Existing scenes and prefabs hold no saved values for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so those objects come up with amber, red and one second. The initialisers therefore have to match the present literals exactly. The public members `HotIsup`, `type`, `m_textPro` and `Line` keep their names, so references already assigned in the Inspector stay attached.

Durations need a lower limit, because an endless loop with a duration of zero makes no sense as a pulse. I put a `Range` of 0.1 to 10 on both, which stops the Inspector from offering zero or a negative number. It does not police a value assigned from code, and I accept that, since these are authoring settings. It is also worth a comment that `pulseDuration` is the time of one swing: with Yoyo, a full there-and-back takes twice that, so the default of 1 means a two-second cycle, just as it does now.

The order of operations has to survive the move. Both methods kill the material's tweens before starting a new one, otherwise an endless pulse would go on fighting the fade. The flag is still cleared on the partner before its fade begins, and `OnDisable` still hides the mask before the colour changes. The pulse continues to start from whatever emission colour the material has at that moment, so switching on in the middle of a fade swings between that intermediate colour and `onColor`. The class comment speaks of amber, red and one second, which would become untrue, so it has to describe the fields instead.

A play mode test should give two partnered hotspots different off colours and fade times, click one and then the other, and check that after its fade each switched-off line rests on its own `offColor`. A second check should disable a pulsing hotspot and confirm the same. A third should leave all four fields untouched and confirm that the line ends on red after one second, which pins the defaults.

@@ -1,9 +1,10 @@
 /*
  * Makes a hotspot into a click toggle that flips HotIsup, passes the new state and its TextMeshPro
  * to TMPMaskControl, and drives the emission colour of the first material on its Line mesh. When
- * on, the emission pulses endlessly toward an amber colour; when off, and whenever the component
- * is disabled, it tweens to red over one second. A 横 hotspot also forces the vertical hotspot held
- * by MenuManagement off and red, and a 竖 hotspot does the same to the Horizontal one, so clicking
+ * on, the emission pulses endlessly toward onColor; when off, and whenever the component is
+ * disabled, it tweens to offColor. Both colours and their timings are set per hotspot in the
+ * Inspector. A 横 hotspot also forces the vertical hotspot held by MenuManagement off, using that
+ * hotspot's own off colour, and a 竖 hotspot does the same to the Horizontal one, so clicking
  * one hotspot of the pair turns the other off.
  */
 using DG.Tweening;
@@ -24,6 +25,15 @@
         public TMPro.TextMeshPro m_textPro;
         [Header("线")]
         public GameObject Line;
+        [Header("颜色")]
+        public Color onColor = new Color(1f, 0.7884127f, 0f);
+        public Color offColor = Color.red;
+        // Seconds for one swing of the pulse; a full there-and-back takes twice as long.
+        [Header("时间")]
+        [Range(0.1f, 10f)]
+        public float pulseDuration = 1f;
+        [Range(0.1f, 10f)]
+        public float fadeDuration = 1f;
         
         void Start()
         {
@@ -37,35 +47,26 @@
             TMPMaskControl.Ins.ShowMask(HotIsup, m_textPro, Vector3.zero);
             if (HotIsup)
             {
-                // Killing the material's running tweens first keeps the endless pulse from
-                // competing with the new colour tween.
-                Line.GetComponent<MeshRenderer>().materials[0].DOKill();
-                // This tweens _EmissionColor over one second, and a loop count of -1 with Yoyo
-                // repeats it forever, swinging back and forth between the starting colour and this
-                // one.
-                Line.GetComponent<MeshRenderer>().materials[0].DOColor(new Color(1f, 0.7884127f, 0f),"_EmissionColor", 1).SetLoops(-1,LoopType.Yoyo);
+                StartPulse();
                
             }
             else
             {
-                Line.GetComponent<MeshRenderer>().materials[0].DOKill();
-                Line.GetComponent<MeshRenderer>().materials[0].DOColor(Color.red,"_EmissionColor", 1);
+                FadeToOff();
             }
             if (type == HotEnum.横)
             {
                 // The partner is reached through MenuManagement, so both the vertical and the
                 // Horizontal objects must carry a HotspotControl with its Line set.
-                MenuManagement.ins.vertical.GetComponent<HotspotControl>().HotIsup = false;
-                MenuManagement.ins.vertical.GetComponent<HotspotControl>().Line.GetComponent<MeshRenderer>().materials[0].DOKill();
-                MenuManagement.ins.vertical.GetComponent<HotspotControl>().Line.GetComponent<MeshRenderer>()
-                    .materials[0].DOColor(Color.red,"_EmissionColor", 1);
+                HotspotControl partner = MenuManagement.ins.vertical.GetComponent<HotspotControl>();
+                partner.HotIsup = false;
+                partner.FadeToOff();
             }
             else if (type == HotEnum.竖)
             {
-                MenuManagement.ins.Horizontal.GetComponent<HotspotControl>().HotIsup = false;
-                MenuManagement.ins.Horizontal.GetComponent<HotspotControl>().Line.GetComponent<MeshRenderer>().materials[0].DOKill();
-                MenuManagement.ins.Horizontal.GetComponent<HotspotControl>().Line.GetComponent<MeshRenderer>()
-                    .materials[0].DOColor(Color.red, "_EmissionColor",1);
+                HotspotControl partner = MenuManagement.ins.Horizontal.GetComponent<HotspotControl>();
+                partner.HotIsup = false;
+                partner.FadeToOff();
             }
         }
 
@@ -77,8 +78,26 @@
         {
             HotIsup = false;
             TMPMaskControl.Ins.ShowMask(HotIsup, m_textPro, Vector3.zero);
-            Line.GetComponent<MeshRenderer>().materials[0].DOKill();
-            Line.GetComponent<MeshRenderer>().materials[0].DOColor(Color.red,"_EmissionColor", 1);
+            FadeToOff();
+        }
+
+        private void StartPulse()
+        {
+            Material material = Line.GetComponent<MeshRenderer>().materials[0];
+            // Killing the material's running tweens first keeps an earlier tween from competing
+            // with the new one.
+            material.DOKill();
+            // A loop count of -1 with Yoyo repeats the tween forever, swinging back and forth
+            // between the starting colour and onColor.
+            material.DOColor(onColor, "_EmissionColor", pulseDuration).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        // Also called on the partner hotspot, so that it fades with its own colour and timing.
+        private void FadeToOff()
+        {
+            Material material = Line.GetComponent<MeshRenderer>().materials[0];
+            material.DOKill();
+            material.DOColor(offColor, "_EmissionColor", fadeDuration);
         }
     }
 }
